An Info type can declare ExtraStorage with dependency property names that don't exist on the type, for example a typo or a later rename. Nothing catches this when the schema is built. Such declarations should be rejected when the schema is built, with a clear warning naming the Info type, the property and the bad dependency.

When InfoSchema walks the public instance properties of an Info type, any property carrying ExtraStorageAttribute becomes an InfoExtraProperty. Its DependProperties are copied straight from the attribute. No one checks that those names refer to real properties of the type. A name that was mistyped or renamed is therefore carried silently into the Extras collection. It probably only surfaces much later in the extra-storage provider machinery, far from the declaration that caused it. FillBy already fails early with a WarnException for a missing TableAttribute, so schema construction is the natural place to catch this too.

I will check each extra property as it is created, inside the existing ExtraStorage branch of the loop, through a small private static helper that takes the Info type and the new InfoExtraProperty. Checking the dependency names against Type.GetProperty with the same Public | Instance flags used for the enumeration keeps the meaning of "a property of this Info" identical to what the loop sees. I considered checking against the built NamedFixedCollections instead. A dependency might legitimately point at a custom, key or NonStringSerialized property, though, so only the type's own property list is the right reference. The message follows the existing style: a WarnException code next to 1070001 and an R.G resource id next to 107002001 with an inline Chinese fallback.

Some edge cases need handling. DependProperties may be null when the attribute sets none, so the helper returns early then. An empty or whitespace-free empty entry counts as invalid, which IsEmpty catches. Lookup is case-sensitive, matching how property names are used elsewhere. Types that hide a base property with `new` could make GetProperty ambiguous; that is an existing quirk of such types and I leave it alone. Nothing else in the file changes. Valid schemas build exactly as before, and the Extras order is untouched.

For example, take an Info with `[ExtraStorage(..., DependProperties = { "OrderId" })]` where OrderId exists. It builds as today. If the entry is "OrderID" instead, today the schema builds and carries the bad name. With the check, construction throws WarnException 1070002 naming the type, the extra property and "OrderID". A test should cover both cases, plus an attribute with no dependencies.

@@ -290,7 +290,9 @@
                 if (property.IsDefined<ExtraStorageAttribute>())
                 {
                     ExtraStorageAttribute attr = property.GetAttribute<ExtraStorageAttribute>();
-                    listExtras.Add(new InfoExtraProperty(property, attr));
+                    InfoExtraProperty extra = new InfoExtraProperty(property, attr);
+                    CheckDependProperties(type, extra);
+                    listExtras.Add(extra);
                 }
             }
 
@@ -302,6 +304,18 @@
             Custs = new NamedFixedCollection<InfoCustProperty>(listCusts.ToArray());
         }
 
+        // 检查附属存储声明的依赖属性是否都是 Info 的公共实例属性
+        private static void CheckDependProperties(Type type, InfoExtraProperty extra)
+        {
+            if (extra.DependProperties == null) return;
+
+            foreach (string depend in extra.DependProperties)
+            {
+                if (depend.IsEmpty() || type.GetProperty(depend, BindingFlags.Public | BindingFlags.Instance) == null)
+                    throw new WarnException(1070002, string.Format(R.G(107002002, @"<Info type='{0}'>的属性'{1}'依赖不存在的属性'{2}'"), type.Name, extra.Name, depend));
+            }
+        }
+
         // Info 类型
         public Type Type
         {
